The archive file list runs in virtual mode and never answers the list view's search requests. Typing a few letters of a file name jumps to nothing, unlike in Explorer or a normal list. Code that looks up a row by its text, such as FindItemWithText, also always comes back empty. In large archives this makes the list tiring to navigate.

Typing should move to the first row whose name starts with the typed text, wrapping past the end. Exact-match and all-columns lookups should work too, compared against the same text the columns show.

The list is a virtual ListView. Its rows exist only when `FileList_RetrieveVirtualItem` builds them from `contentList[e.ItemIndex]`. The constructor wires three events: `RetrieveVirtualItem`, `DragOver` and `DragDrop`. Nothing handles `SearchForVirtualItem`.

In virtual mode that event is the only way the control can find a row by text, because it holds no items of its own. When the user types while the list has focus, the native control asks the owner for a match. So does `FindItemWithText`. With no handler, the event's `Index` stays at -1. Typing therefore does nothing, and `FindItemWithText` returns null whatever the list holds. This gap comes from the virtual-mode design of this one control, and the fix belongs here.

I will register a `SearchForVirtualItem` handler in the constructor next to the other three. It only answers text searches. When `IsTextSearch` is false, the request is by screen point and direction, and the class has no notion of item positions, so I leave `Index` at -1 as today. An empty or null `Text`, a null `contentList` (the state after the parameterless `InitFileList`), and an empty list also leave it alone. The null case matters because the form calls `InitFileList()` with no archive, and a keystroke can still reach the control then.

The search starts at `e.StartIndex` and walks every row at most once, taking `(start + n) % count`, so it wraps past the last row back to the first. Keyboard type-ahead needs that wrap: after the focused row comes the end of the list, and a match above it should still be found. `SearchForVirtualItemEventArgs` has no wrap flag, so I wrap always. For `FindItemWithText` this means a search from a later start index can return an earlier row rather than nothing. I accept that, since the alternative is a type-ahead that silently stops at the bottom. A start index outside `0..count-1` falls back to 0, so a stale index after the list shrinks cannot throw.

Matching honours the two other flags the event carries. With `IsPrefixSearch`, a row matches when a column starts with the text. Without it, the column must equal the text. Both compare with `StringComparison.CurrentCultureIgnoreCase`, because people type names without regard to case and the names are shown to them in the current culture. With `IncludeSubItemsInSearch`, all four columns take part; otherwise only the name column does. A null cell is skipped, not compared, because I cannot rule out an entry with no folder or name.

The key point is what text a column holds. Size and date are shown formatted with "N0" and "g". An all-columns search should match what the user sees, such as "1,024", and not the raw number. So I move the row's string array into one static helper, `RowText`, that both `FileList_RetrieveVirtualItem` and the matcher use. The displayed text and the searched text then cannot drift apart if a column's format ever changes. `RetrieveVirtualItem` keeps producing exactly the same four strings in the same order, so the rows look as they do now.

I considered keeping a sorted index of names to search faster. But the content list changes order whenever the folder tree changes folder, mask or sort. `contentList_Changed` would then have to rebuild that index each time, and it would be one more thing to keep in step. A linear pass over the rows is bounded by `Count`, runs only on a keystroke or a text lookup, and always reflects the current order. That is the right trade for a list a user is typing into.

Take the rows "alpha.txt", "beta.doc", "bravo.png" and "readme", with the focus on row 0. Typing "b" makes the control ask with `StartIndex` 1 and text "b". Today `Index` stays -1 and the selection does not move. With the handler, row 1 "beta.doc" starts with "b", so `Index` becomes 1. A request for "br" from `StartIndex` 1 tests "beta.doc", which fails, then "bravo.png", which matches, giving 2. A request for "a" from `StartIndex` 3 tests "readme", wraps to row 0 "alpha.txt" and gives 0, where today it gives nothing. A non-prefix search for "BETA.DOC" gives 1 because of the case-insensitive equality. A non-prefix search for "beta" gives -1, since only prefix mode accepts a partial name.

Callers do not change. `SelectionList`, `InitFileList`, `OnReloadRequired` and the drag handlers keep their behaviour. The form's use of `lvFileList` needs nothing new, because type-ahead is built into the control once the event is answered. The class comment gets a sentence saying rows can be found by typing, so it describes what the control now does.

A test can take the list from the archive form with an archive loaded and call `FindItemWithText` with the start of a known name. It should check that the returned item's text equals that name. A second case starting past that row should pin the wrap, and a third should check that a name missing from the list returns null. With `includeSubItems` set, a search for a row's formatted size text should find that row. That confirms that search and display share the same column strings.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The files of an archive's content list, one row an entry, shown in virtual mode. The rows
-    /// follow the list as the folder tree changes its folder, mask or sort.
+    /// follow the list as the folder tree changes its folder, mask or sort. Typing while the list
+    /// has focus finds rows by the text their columns show, as in a list that holds its own items.
     /// </summary>
     public class FileList : ListView
     {
@@ -25,6 +26,7 @@
             this.AllowDrop = true;
 
             this.RetrieveVirtualItem += new RetrieveVirtualItemEventHandler(FileList_RetrieveVirtualItem);
+            this.SearchForVirtualItem += new SearchForVirtualItemEventHandler(FileList_SearchForVirtualItem);
             this.DragOver += new DragEventHandler(FileList_DragOver);
             this.DragDrop += new DragEventHandler(FileList_DragDrop);
         }
@@ -78,7 +80,33 @@
         private void FileList_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
         {
             ContentType file = contentList[e.ItemIndex];
-            e.Item = new ListViewItem(new string[] { file.name, file.size.ToString("N0"), file.modified.ToString("g"), file.folder });
+            e.Item = new ListViewItem(RowText(file));
+        }
+
+        private void FileList_SearchForVirtualItem(object sender, SearchForVirtualItemEventArgs e)
+        {
+            // Only text searches can be answered; point searches need item positions we do not track.
+            if (contentList == null || !e.IsTextSearch || String.IsNullOrEmpty(e.Text))
+                return;
+
+            int count = contentList.Count;
+            if (count == 0)
+                return;
+
+            // The search starts at the given row and wraps past the end, as typing in a list does.
+            int start = e.StartIndex;
+            if (start < 0 || start >= count)
+                start = 0;
+
+            for (int n = 0; n < count; n++)
+            {
+                int index = (start + n) % count;
+                if (RowMatches(contentList[index], e.Text, e.IsPrefixSearch, e.IncludeSubItemsInSearch))
+                {
+                    e.Index = index;
+                    return;
+                }
+            }
         }
 
         private void FileList_DragOver(object sender, DragEventArgs e)
@@ -101,5 +129,33 @@
             if (OnReloadRequired != null)
                 OnReloadRequired(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Whether a row's name, or any of its columns when subItems is set, matches the text.
+        /// </summary>
+        private static bool RowMatches(ContentType file, string text, bool prefix, bool subItems)
+        {
+            string[] row = RowText(file);
+            int columns = subItems ? row.Length : 1;
+            for (int i = 0; i < columns; i++)
+            {
+                if (row[i] == null)
+                    continue;
+                bool match = prefix
+                    ? row[i].StartsWith(text, StringComparison.CurrentCultureIgnoreCase)
+                    : String.Equals(row[i], text, StringComparison.CurrentCultureIgnoreCase);
+                if (match)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The column texts of a row, shared by display and search so both see the same strings.
+        /// </summary>
+        private static string[] RowText(ContentType file)
+        {
+            return new string[] { file.name, file.size.ToString("N0"), file.modified.ToString("g"), file.folder };
+        }
     }
 }
